MergeDirectories can only merge into a target that shares no file names with the source. The first file that already exists on the other side makes the whole merge return false, with some files moved and some left behind. Callers who want the source to win have no way to say so. Let a caller ask for existing target files to be replaced. Leave the default behaviour as it is today. When replacement is requested and the two directories are the same or one lies inside the other, return false and move nothing, because replacing there could destroy files still waiting to be merged.

MergeDirectories collects every file under sourcePath, works out each relative path and calls the two-argument File.Move for each one. That overload throws when the destination file exists. The catch turns the exception into false, and the existing comment admits that files moved before that point stay in the target. So one shared file name is enough to stop a merge halfway, and the method has no parameter that lets the caller choose otherwise. The only option it takes is removeEmptyDirectory.

Take a source holding a.txt with the text "new" and x\f.txt, and a target that already holds a.txt with the text "old". Today the move of a.txt throws, the result is false, and the target's a.txt still says "old". Whether x\f.txt has arrived by then depends on the order in which GetFiles returns the two. Calling again does not help, because a.txt collides every time. With replacement requested, a.txt in the target becomes "new", x\f.txt arrives beside it, and the result is true, provided nothing else fails.

The natural shape is one more optional boolean named overwrite, defaulting to false. The header comment already speaks of overwriting for single-file move and copy, so the word is familiar here. It has to come after removeEmptyDirectory, since putting it in front would silently change the meaning of a third positional argument. Source that calls the method with two or three arguments keeps compiling and gets the same behaviour. An assembly built against the old signature needs a rebuild, which is probably routine for a common library built together with its consumers.

For the move itself I pass the flag straight to the File.Move overload that takes one. With false it behaves like the two-argument form, so the default path still throws on a collision and still ends in the same catch. The alternative the file suggests is to go through TryMove, whose flow, according to the header, clears the existing target first and then acts. In a bulk merge I like that less: if the source file is locked, the target is already gone when the move fails. Letting the platform replace the file as part of the move avoids a separate delete step of our own. The three-argument overload needs .NET Core 3.0 or later. The project probably targets that, but it is worth confirming.

Replacement brings one danger that the present code does not have. The file list is taken once, before anything moves. If the target lies inside the source, a file moved early can land on a file that is still in the list. Today that collision throws and nothing is lost. With replacement it would silently destroy the waiting file, and the later step would then move the wrong content one level deeper.

Suppose the source is C:\d with f.txt containing "A", and the target is C:\d\x with its own f.txt containing "B". If the outer file is handled first, it replaces C:\d\x\f.txt, so "B" is gone, and the listed C:\d\x\f.txt, now holding "A", moves on to C:\d\x\x\f.txt. The reverse nesting has the same weakness when a deeper file is listed before a shallower one. Sorting the list could rescue some of these cases, but the result would still be hard to explain, so I prefer to refuse overlapping roots when replacement is on. The call returns false before the file list is even read.

I treat identical roots as overlapping too. There is nothing to merge in that case, and a false result tells the caller that the paths are probably wrong. The check applies only when replacement is requested, so a default merge between nested or identical directories goes through the same steps as today.

The overlap test makes both paths absolute, gives each exactly one trailing separator and checks whether either is a prefix of the other. The separator matters: without it C:\data would look as if it were inside C:\d. Trimming before appending also keeps a drive root such as C:\ from ending in two separators. The comparison ignores case, which on a case-sensitive file system can refuse two directories that are really distinct. That errs towards leaving files alone. Links and junctions are not resolved, and the comment on the helper says so. The check sits inside the try block, so a path that GetFullPath rejects also ends in false.

Replacement does not make the merge all-or-nothing. A read-only or locked file can still make File.Move throw, and the files moved before it stay in the target, as they do now. The summary needs to describe the default, the replacement and the refusal. The comment above the move says it is called without overwrite, which stops being true in general, so it has to change along with the call. The calls I know of elsewhere in the program go to TryDelete and TryCopy, and neither changes.

Tests should pin down the default collision first: false, with the target content untouched. Then the same setup with overwrite should give true, the new content in the target and no file left in the source. A nested pair such as d and d\x with overwrite should return false with both files intact, and so should the same directory passed twice, once with a trailing separator. A sibling pair such as d and data should still merge, which guards the separator handling.

@@ -3,7 +3,8 @@
  * rename, whose move errors reach the caller. Move and copy share one flow: reject blank paths,
  * treat identical paths as done, clear an existing target only when overwriting is allowed and the
  * source exists, then act. Directory cleanup builds on the single-file TryDelete and on
- * RemoveEmptyDirectory, which is applied to the deepest directories first.
+ * RemoveEmptyDirectory, which is applied to the deepest directories first. Merging directories
+ * moves file by file and replaces existing target files only when the caller asks for it.
  */
 namespace AlveTro.Common.Extensions
 {
@@ -295,8 +296,11 @@
         /// Moves every file under sourcePath to the same relative path under targetPath, so
         /// source\x\f.txt goes to target\x\f.txt. By default it then prunes emptied source
         /// subdirectories, but the source root itself remains.
-        /// </summary>
-        public static bool MergeDirectories(string? sourcePath, string? targetPath, bool removeEmptyDirectory = true)
+        /// A target file that already exists ends the merge with false, unless overwrite is set, in
+        /// which case the source file replaces it. With overwrite set, the two directories must not
+        /// be the same or lie inside each other; otherwise nothing is moved and the result is false.
+        /// </summary>
+        public static bool MergeDirectories(string? sourcePath, string? targetPath, bool removeEmptyDirectory = true, bool overwrite = false)
         {
             if (string.IsNullOrWhiteSpace(sourcePath)
                 || string.IsNullOrWhiteSpace(targetPath))
@@ -311,6 +315,13 @@
 
             try
             {
+                // When one root lies inside the other, a moved file can land on a file that still
+                // waits for its own move. Replacing that file would lose its content.
+                if (overwrite && DirectoriesOverlap(sourcePath, targetPath))
+                {
+                    return false;
+                }
+
                 var sourceFiles = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
 
                 foreach (var sourceFile in sourceFiles)
@@ -326,10 +337,11 @@
                         Directory.CreateDirectory(targetDirectory);
                     }
 
-                    // File.Move is called without overwrite, so it throws when the target file
-                    // exists. The catch returns false, and files moved before that point stay in
-                    // the target.
-                    File.Move(sourceFile, targetFile);
+                    // Without overwrite, File.Move throws when the target file exists. With it, the
+                    // move itself replaces the file, so the target is not deleted ahead of a move
+                    // that may fail. After any exception the catch returns false, and files moved
+                    // before that point stay in the target.
+                    File.Move(sourceFile, targetFile, overwrite);
                 }
 
                 if (removeEmptyDirectory)
@@ -343,6 +355,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when both paths name the same directory or one lies inside the other, so
+        /// "C:\d" overlaps "C:\d\x" but not "C:\data". Only the absolute paths are compared; links
+        /// are not resolved.
+        /// </summary>
+        private static bool DirectoriesOverlap(string firstPath, string secondPath)
+        {
+            string first = GetFullPathWithSeparator(firstPath);
+            string second = GetFullPathWithSeparator(secondPath);
+
+            // Ignoring case can report an overlap that a case-sensitive file system does not have.
+            // That only refuses a merge and never loses a file.
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the path absolute and ends it with exactly one directory separator, also for a
+        /// root such as "C:\".
+        /// </summary>
+        private static string GetFullPathWithSeparator(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
     }
 }
